When a backup cannot be read, the page reader gives almost nothing to go on. GetPage returns false for a page without saying whether its extent was never mapped, the read came up short, or the page header carried a different page ID. A repeated extent while mapping ends in a bare Hashtable exception. Each of these failures should leave a trace message with the page IDs and offsets involved, so damaged or mismatched backups can be diagnosed.

In the base-backup part of GetPage there are three separate ways to return false. The first is when `pageMap[extentId]` holds no BackupOffset. The second is when `MtfFile.ReadAt` returns fewer than 0x2000 bytes. The third is when the header of the page that was read does not carry the requested file ID and page number. All three look the same to the caller. The session that opens a backup asks for `new PageId(9, 1)` and can only report that the boot page is missing. Nothing says whether the map is incomplete, the stripe file is truncated, or the offset points at the wrong page. In BuildPageMap, `pageMap.Add` throws when an extent ID turns up a second time. The exception does not say which extent it was or where the first copy was found.

I want diagnostics that cost nothing when nobody listens and leave the public shape of the class alone. The only reporting channel in the file is `operation.Status`, and it carries progress events. GetPage also has no operation to hand. So I use `System.Diagnostics.Trace.WriteLine` with fully qualified names, as the file already does with `System.Buffer`. That way no new import is needed. Return values, caching and exceptions stay exactly as they are. In BuildPageMap I look the key up in the Hashtable first. If the key is already there, I trace the new offset, the offset already mapped, and whether the earlier entry came from the same set or from another one. Then I still call `Add`, so the same ArgumentException propagates as before. I do not turn the clash into a different exception type or silently skip it. Either would change behaviour that callers may rely on.

In GetPage, the not-mapped case reports the requested page and the extent key that was looked up. The short read reports the file position and the actual byte count. To get that count I keep the result of `ReadAt` in a `long`, which accepts it whether it returns int or long. The header mismatch reports the requested ID, the offset, and the ID actually found in the header. The found ID is read after `RestoreSectorBits`, as the code already does. The early `pageMap == null` and buffer-size returns, and the differential lookup, stay untraced. They are outside the failure paths I am making readable.

Take as an example a call for `new PageId(9, 1)` on a reader whose map lacks that extent. The key is `new PageId(8, 1)` because `(9 >> 3) << 3` is 8. Today the call just returns false. With the change it still returns false, but it also traces "page 1:9 not found; extent 1:8 is not in the page map." If the read at the mapped offset plus one page stops at 4096 bytes, the trace names that position and "4096 of 8192 bytes".

One edge case matters: after LoadAll only extents up to 1:8 of the base set are mapped, though the other stripes are mapped in full. Lookups of later pages may then miss often and trace each time. Trace is silent without listeners, so that is acceptable. A test should check that a duplicate extent still raises ArgumentException. It should also check that GetPage results and caching do not change.

@@ -189,7 +189,16 @@
                     if ((pageHeader.PageIdC.GetFileId() != 0) && (pageHeader.PageType < 100))
                     {
                         // Hashtable.Add throws if the same extent ID turns up twice, for example
-                        // in a second stripe.
+                        // in a second stripe. The clash is traced with both offsets first; the
+                        // exception itself is passed on unchanged.
+                        BackupOffset previous = pageMap[pageHeader.PageIdC] as BackupOffset;
+                        if (previous != null)
+                        {
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "BackupPageReader: extent {0}:{1} found again at offset {2}; already mapped at offset {3}{4}.",
+                                pageHeader.PageIdC.GetFileId(), pageHeader.PageIdC.GetPageNumber(), position,
+                                previous.FileOffset, Object.ReferenceEquals(previous.Backup, set) ? " of the same set" : " of another set"));
+                        }
                         pageMap.Add(pageHeader.PageIdC, new BackupOffset(set, position));
 
                         // return when the dictionary contains the calling page    
@@ -299,14 +308,25 @@
 
         BackupOffset location = pageMap[extentId] as BackupOffset;
         if (location == null)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "BackupPageReader: page {0}:{1} not found; extent {0}:{2} is not in the page map.",
+                fileID, pageID, extentId.GetPageNumber()));
             return false;
+        }
 
 
         // found it!
         long filePosition = location.FileOffset + (pageID % 8) * 0x2000;
 
-        if (location.Backup.MtfFile.ReadAt(filePosition, targetArray, 0x2000) != 0x2000)
+        long bytesRead = location.Backup.MtfFile.ReadAt(filePosition, targetArray, 0x2000);
+        if (bytesRead != 0x2000)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "BackupPageReader: page {0}:{1} short read at offset {2}: {3} of 8192 bytes.",
+                fileID, pageID, filePosition, bytesRead));
             return false;
+        }
         // Sector bits must be restored before the header is read, because the header lies in the
         // first sector.
         RestoreSectorBits(targetArray);
@@ -317,6 +337,9 @@
             // not cached.
             if ((tmpStruct.PageIdC.GetFileId() != fileID) || (tmpStruct.PageIdC.GetPageNumber() != pageID))
             {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "BackupPageReader: page {0}:{1} at offset {2} carries header ID {3}:{4}; page rejected.",
+                    fileID, pageID, filePosition, tmpStruct.PageIdC.GetFileId(), tmpStruct.PageIdC.GetPageNumber()));
                 return false;
             }
         }
